The special thanks credits can only be paged forward. Once a page has passed, the only way to read it again is to load the list anew and start from the first entry, which is tedious in a long list. Offer a step back to the previous page, in the same function list as the existing credits functions. It should show exactly the entries that page had, take away the text of the page being left, and return the target unit by the distance it moved. From a closing message shown alone, it returns to the last page. On the first page nothing happens. Forward paging stays as it is.

The credits keep one integer, segi, as their whole memory of where the reader is. Each call of EGCreate pushes it forward once per entry consumed, and LoadEG puts it back to 0. Nothing remembers where a page began, so the only way to see an earlier page is to start over. As segi is private, whoever drives the credits from outside cannot work around this either.

It is tempting to compute the previous page by subtracting the unit count of the group from segi. That is wrong in two ways. The page size is read from the group on every call, so if the group gains or loses a unit between calls, the subtraction lands in the middle of some other page. And the page that reaches the end is usually shorter than the unit count, with segi pushed one further by the closing message. The starts have to be recorded as they happen.

So I keep pageStarts, a list with the first index of every page since LoadEG. A page then runs from its own start to the start of the next one, which gives back exactly the entries it had, whatever the group looks like now. Stepping back takes the last two starts, shows the range between them, drops the last start and sets segi to it. The next forward call begins at the page that was just left.

With ranges at hand, the gathering loop in EGCreate is better stated as a range too. The present loop reads segi into h, tests it against segList.Length - 1, and either appends an entry or creates the closing message. The same result follows from start, next = start + unit count, and end = the smaller of next and segList.Length - 1. The closing message is due exactly when next is greater than segList.Length - 1, and a page exists exactly when end is greater than start.

Take 10 entries and 3 units. Under the present lines three calls show entries 0 to 2, 3 to 5 and 6 to 8 and leave segi at 9, with no route back to 3. Under the new lines the same three calls show the same entries and leave pageStarts at 0, 3, 6. A step back then has start 3 and end 6, shows entries 3 to 5 and sets segi to 6, so the following forward call shows 6 to 8 again.

The closing message needs care. In that example the fourth forward call finds start 9, next 12 and end 9: the message appears, segi becomes 10 and no page is made, just as today. But the target unit has already been shifted by 6 at that point, since SetPosOffset runs before anything is gathered. If I recorded nothing for this call, a later step back would undo only one of two shifts and the target would stay one step too far along.

I therefore record a start for that call as well, as an empty page at 9. Stepping back from it gives start 6 and end 9, which shows the last page again, and the shift is undone once for the one call. That also reads naturally: after the closing message, back means the last page of names. With 11 entries the fourth call has end 10 instead, so it shows entry 9 together with the closing message, and stepping back from there leads to 6 to 8.

The texts have to follow. ftList holds them oldest first, and if stepping back only created another text, the page left behind would still be there and the earlier page could appear twice. So the step deletes the newest text, which belongs to the page being left, and the one before it, which is about to be created afresh. An empty closing page has no text of its own, so there only one is deleted. I recognise it by its start being segList.Length - 1, because a page starting there can hold no entry.

EGDelete removes the five oldest texts from the front, so the earlier page may have no text left when the reader returns to it. That is where this helps most, and it is why I rebuild the text from segList instead of relying on the old one. The deletion loop stops when ftList is empty, so a page whose text has been trimmed simply gets a new one. Since trimming only touches the front, the end of the list still matches the newest pages.

The page text has to look the same in both directions, so building it and placing it moves into ShowPage, which both functions call. Joining the range with blank lines and putting one in front gives the same string the loop accumulates. The text still goes to the first unit of the group with the same offset. The shift of 6 becomes a constant, PageStep, used with opposite signs, so the two directions cannot drift apart.

In the new function the target is moved before the text is placed, in the same order as going forward. This matters if the target is itself the first unit of the group, which is possible but would have to be checked in the scenes that use it. With fewer than two recorded starts, or with an empty group, the function returns before moving or deleting anything. I put it after EGDelete, so that the existing functions keep their order in case the function list depends on it.

LoadEG has to clear pageStarts together with segi; otherwise a step back after a fresh load would lead into the previous run. It keeps its signature, and a test already calls it with UnitGroup.lastCreatedUnitGroup, which goes on working. Texts left over from an earlier run are not touched by loading, as now. A closing message already created is not tracked either, so stepping back leaves it alone. The comment on segi says that only LoadEG resets it, which stops being the full truth, so it changes along with the ones on the text list and at the top.

A test should pin down the round trip: with 10 entries and 3 units, three pages forward, one back, one forward gives 6 to 8 again. It should also cover a step back from the lone closing message, a step back on the first page leaving the target where it is, a group whose size changes between pages, and a step back to a page whose text EGDelete has already trimmed. The forward sequence, including the moment the closing message appears, deserves its own check because its loop is being restated.

@@ -2,8 +2,8 @@
  * Pages through a list of credit lines read from the Tool/EG JSON text resource, showing them as
  * floating text. LoadEG records the unit group and resets the cursor, parsing the list only once
  * into a static cache. EGCreate packs as many entries as the group has units into one text near
- * the group's first unit, and EGDelete trims old texts. The singleton is created lazily and
- * cleared when destroyed.
+ * the group's first unit, EGBack returns to the page before, and EGDelete trims old texts. The
+ * singleton is created lazily and cleared when destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class ExpressGratitude : MonoBehaviour
 {
     /// <summary>
-    /// Texts created by EGCreate, oldest first, so EGDelete removes from the front.
+    /// Texts of the pages shown, oldest first, so EGDelete removes from the front and EGBack from
+    /// the end.
     /// </summary>
     List<UI_FloatingText> ftList = new List<UI_FloatingText>();
 
@@ -36,9 +37,19 @@
     /// </summary>
     static string[] segList;
     /// <summary>
-    /// Cursor into segList, advanced once per entry consumed and reset only by LoadEG.
+    /// Cursor into segList, advanced once per entry consumed, set back one page by EGBack and reset
+    /// by LoadEG.
     /// </summary>
     int segi;
+    /// <summary>
+    /// Index of the first entry of every page since LoadEG, oldest first. A page ends where the next
+    /// one starts, so EGBack finds its exact entries even if the group has changed size.
+    /// </summary>
+    List<int> pageStarts = new List<int>();
+    /// <summary>
+    /// Distance the target unit moves per page, forward in EGCreate and back in EGBack.
+    /// </summary>
+    const float PageStep = 6;
     UnitGroup segug;
 
     /// <summary>
@@ -56,6 +67,7 @@
 
         GetInstance().segug = ug;
         GetInstance().segi = 0;
+        GetInstance().pageStarts.Clear();
 
         if (segList == null)
         {
@@ -81,29 +93,36 @@
             return;
         }
 
-        targetUnit.SetPosOffset(new Vector2(6, 0), 0);
+        targetUnit.SetPosOffset(new Vector2(PageStep, 0), 0);
 
-        string s = string.Empty;
-        int h;
         // With 3 units and 10 entries, successive calls show entries 0 to 2, 3 to 5 and 6 to 8;
-        // the next call reaches index 9, shows only the closing message and returns.
-        for (int i = 0; i < GetInstance().segug.GetUnitCount(); i++)
+        // the next call starts at index 9 and shows only the closing message.
+        int start = GetInstance().segi;
+        int next = start + GetInstance().segug.GetUnitCount();
+        int end = Mathf.Min(next, segList.Length - 1);
+        // Recorded even if the page stays empty, because the target unit has moved for it.
+        GetInstance().pageStarts.Add(start);
+        GetInstance().segi = end;
+
+        // The final entry is never printed; hitting it shows the closing message and advances
+        // the index past the end, so later calls return early.
+        if (next > segList.Length - 1)
         {
-            h = GetInstance().segi;
-            // The final entry is never printed; hitting it shows the closing message and advances
-            // the index past the end, so later calls return early. Entries already gathered still
-            // make their page.
-            if (h >= segList.Length - 1)
-            {
-                UI_FloatingTextManager.CreateFloatingText("谢谢观看\n鸣谢列表大概每月更新一次", Unit.GetPlayerUnit());
-                GetInstance().segi++;
-                if (s.Length == 0)
-                    return;
-                break;
-            }
-            s += "\n\n" + segList[h];
+            UI_FloatingTextManager.CreateFloatingText("谢谢观看\n鸣谢列表大概每月更新一次", Unit.GetPlayerUnit());
             GetInstance().segi++;
         }
+
+        if (end > start)
+        {
+            ShowPage(start, end);
+        }
+    }
+    /// <summary>
+    /// Shows the entries from start up to but not including end as one text.
+    /// </summary>
+    static void ShowPage(int start, int end)
+    {
+        string s = "\n\n" + string.Join("\n\n", segList, start, end - start);
 
         UI_FloatingText ft = UI_FloatingTextManager.CreateFloatingText(s, GetInstance().segug.GetUnit(0).GetPos(0));
         ft.SetOffset(new Vector2(0, -1));
@@ -125,4 +144,40 @@
             }
         }
     }
+    /// <summary>
+    /// 返回上一页特别鸣谢
+    /// </summary>
+    [FunctionInfoAttribute(Name = "返回上一页特别鸣谢", Text = "返回上一页特别鸣谢")]
+    public static void EGBack(Unit targetUnit)
+    {
+        if (targetUnit == null || GetInstance().segug == null || segList == null)
+        {
+            return;
+        }
+
+        List<int> starts = GetInstance().pageStarts;
+        if (starts.Count < 2 || GetInstance().segug.GetUnitCount() <= 0)
+        {
+            return;
+        }
+
+        targetUnit.SetPosOffset(new Vector2(-PageStep, 0), 0);
+
+        int start = starts[starts.Count - 2];
+        int end = starts[starts.Count - 1];
+        starts.RemoveAt(starts.Count - 1);
+        GetInstance().segi = end;
+
+        // Delete the text of the page being left and the old text of the page shown again. A page
+        // starting at the final entry held only the closing message and has no text in the list.
+        List<UI_FloatingText> texts = GetInstance().ftList;
+        int stale = end < segList.Length - 1 ? 2 : 1;
+        for (int i = 0; i < stale && texts.Count > 0; i++)
+        {
+            texts[texts.Count - 1].Delete();
+            texts.RemoveAt(texts.Count - 1);
+        }
+
+        ShowPage(start, end);
+    }
 }
